The warning that the hull is holed below the waterline goes by how many such holes there are, so crew miss real damage. If one hole is mended and another is cut between two looks at the ship's data, the number stays level and nobody is told. A hole that a further hit tears wider is silent too, though it lets in more water. Holes that were already there can also raise the alarm when the data only becomes readable late. Crew aboard should be warned for every new or widened hole below the waterline, and only for those.

The warning is decided where the hull compares the text it last held with the text in the ZDO. When the text differs, the code counts the holes below the waterline in the old list, parses the new one, counts again, and shows the message only if the second count is larger than the first. A count is a weak summary of two lists. It answers whether there are more holes, while the crew need to know whether the hull has become worse.

The plainest failure is an exchange. Suppose the waterline is 1.0, so with the 0.2 margin the limit is 1.2, and the held list has one hole at height 0.5. Before the next look that hole is mended and a ball cuts another at height 0.4. The old count is 1, the new count is 1, and 1 > 1 is false. The player standing over a fresh leak gets nothing. It gets worse if two are mended while one is cut, because the count then falls.

The second failure is a hole that widens. Take the same hole at height 0.5 with radius 0.1, torn to radius 0.3 by a later hit. The text changes, the list is parsed again, and the count is still 1 on both sides. The open area goes from about 0.031 to about 0.283, nine times as much. The flooding scales its flow with hole.Area, so this is exactly the sort of damage a crew should hear about.

The third is the reverse, an alarm with no new damage. Set returns before reading anything when the view is not valid, which leaves the held list empty. If the view becomes valid afterwards, the next look goes from no holes to whatever the ship has carried all along, and the count rises. The same happens if the view stops being valid for a while, since the text is then taken as empty. This is probably uncommon, but it has the same cause: the code cannot tell a change in the hull from a change in what it is able to read.

I want the comparison to go hole by hole. Each hole has an Id, and the mend request and the patches already identify holes by it, so it is the natural key. For each list I gather the open area per id among the holes below the limit. The news is bad if some id in the new list is absent from the old one, or if its area has gone up. Holes that vanish or shrink are never looked at, so mending stays quiet.

I sum area per id instead of keeping a single radius because ids are hashes and two holes can in principle share one. With a plain lookup, a second hole under a known id would pass unnoticed, while today's count would catch it. With a sum, the second hole adds its area to the same entry and the total rises. So the cases that warn today through a real new hole keep warning.

A sum of floats can differ in its last digits depending on the order of the terms, so I allow a slack of 0.00001 square metres before calling an area larger. That is small against real widening: one millimetre more radius on a hole of radius 0.1 adds about 0.00063. An id that is missing from the old list skips the slack altogether, so even a tiny new hole is reported.

One simpler option is to warn whenever the text changes and any hole lies below the waterline. That would catch both missed cases, but it would also shout after a mend that leaves another hole open, and after a hole cut high above the water. Comparing the total open area of the two lists is no better, because mending a large hole would hide a small new one, which is the exchange problem again in another unit. Only a comparison per hole separates these.

For the late reading I keep one flag that says whether the held list came from a live ZDO. Set clears it before its validity check and raises it once it has read the text. Each look takes the old value, stores whether the view is valid now, and allows a warning only if both are true. The flag has to be updated before the early return for unchanged text; otherwise a ship with no holes would never be marked as read after its view came good, and its first real hole would be taken for old damage.

That flag opens one gap that I have to close. If the view becomes valid and a hit lands before any look has happened, the look after the cut would be the first live one and the fresh hole would be swallowed. So the two methods that cut holes look once before they cut, right after their ownership guard. The held list then matches the ZDO as it stood before the blow, and the look that follows measures this blow alone. In the usual case the text is unchanged and that extra look ends at a string comparison.

The mend path does not need the same treatment. Removing a hole is never news under the new rule, and if an unseen hole is in the text at that moment it still shows up by its id in the look that follows. The repair code only asks for a mend by id, and that request is untouched.

The height test keeps its form: a hole counts when its Place.y is strictly less than the waterline plus the margin. I considered testing the lower rim of the hole, since a wide hole centred a little too high may reach the water. The flooding, though, measures pressure at hole.Place, so a rim test would warn about holes that the flooding treats as dry. The centre stays the measure for both.

For players the text of the message, the condition of being aboard and the place on screen are the same. What they notice is that the message now also comes when a hole below the waterline grows, so several balls into one hole can each repeat it. I think that is right, as each of them makes the leak worse. Version may now step twice around a cut if the ZDO held something unseen; code that only checks whether it has moved should not mind.

Because the comparison takes two lists and a height and touches no game state, it can be tested directly. The tests should pin down the exchange, the widening from 0.1 to 0.3, a mend beside a remaining hole giving no news, a new hole at height 1.3 against a limit of 1.2 giving none, and two holes with the same id being told from one. A test of the component should check that holes first read late stay silent and that a cut straight afterwards does warn. I also want to confirm that a widened hole keeps its id in the damage code. If it got a new one it would still warn, only by the other branch.

@@ -238,6 +238,51 @@
     }
 }
 
+/// <summary>Tells a new list of holes from the last one by which holes let in more water, not by how many there
+/// are.</summary>
+public static class KwHullHoleNews
+{
+    /// <summary>
+    /// Square metres an open area must rise by to count as wider. The order of a sum can shift its
+    /// last digits; a real widening is well above this.
+    /// </summary>
+    private const float Slack = 0.00001f;
+
+    /// <summary>True if a hole below <paramref name="height"/> was not there in the old list, or is wider than it
+    /// was. A hole that is gone or narrower is no news.</summary>
+    public static bool Worse(List<KwHullHole> old, List<KwHullHole> now, float height)
+    {
+        Dictionary<int, float> before = Open(old, height);
+        foreach (KeyValuePair<int, float> hole in Open(now, height))
+        {
+            // Looked up by id, so a hole mended between two looks never hides one cut in the
+            // same time.
+            if (!before.TryGetValue(hole.Key, out float area))
+                return true;
+            if (hole.Value > area + Slack)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>The open area per hole id, of the holes whose middle lies below the height.</summary>
+    private static Dictionary<int, float> Open(List<KwHullHole> holes, float height)
+    {
+        Dictionary<int, float> open = new();
+        foreach (KwHullHole hole in holes)
+        {
+            if (hole.Place.y < height)
+            {
+                // Holes that share an id add up, so a second one under a known id still shows as
+                // a larger area.
+                open.TryGetValue(hole.Id, out float area);
+                open[hole.Id] = area + hole.Area;
+            }
+        }
+        return open;
+    }
+}
+
 /// <summary>The vessel's holes: a shared ZDO, so the holed ship is a shared fact and any client can plug it.</summary>
 public sealed class KwHullHoles : MonoBehaviour
 {
@@ -257,6 +302,12 @@
     private float waterline;
     private string text = "";
 
+    /// <summary>
+    /// Whether the held holes were read from a live ZDO. Until they were, a hole that shows up may
+    /// be an old one, so it raises no warning.
+    /// </summary>
+    private bool known;
+
     /// <summary>The hull's patches, if any; their leaking list stands in for the holes.</summary>
     public KwHullPatches Patches { get; set; }
     /// <summary>
@@ -277,6 +328,8 @@
         ship = GetComponent<Ship>();
         this.blueprint = blueprint;
         this.waterline = waterline;
+        // Nothing has been read for this hull yet, and without a valid view nothing will be here.
+        known = false;
         if (view == null || !view.IsValid())
             return;
         // Mend runs on whichever client gets the rpc; Mend itself returns unless that client owns
@@ -289,6 +342,8 @@
         float now = Time.time;
         Holes = named;
         polled = now;
+        // The holes the ship came with are held now, so whatever differs from them is new damage.
+        known = true;
         Version++;
     }
 
@@ -303,29 +358,33 @@
 
     private void Read()
     {
-        string loaded = view != null && view.IsValid() ? view.GetZDO().GetString(KwHullHoleText.HolesHash, "") : "";
+        bool live = view != null && view.IsValid();
+        string loaded = live ? view.GetZDO().GetString(KwHullHoleText.HolesHash, "") : "";
+        // Two lists can only be told apart as damage when both came from a live ZDO. This is kept
+        // up before the text is compared, so a hull without holes counts as read as well.
+        bool comparable = known && live;
+        known = live;
         // Same text means same holes; only a changed string is parsed.
         if (loaded == text)
             return;
-        // The count below the waterline is taken from the old holes first so the warning fires
-        // only when that count rises.
-        int below = Below(Holes);
+        // The old holes are held on to, so the warning can ask which hole is new or wider.
+        List<KwHullHole> old = Holes;
         text = loaded;
         Holes = KwHullHoleText.Read(loaded);
         Version++;
+        if (comparable && KwHullHoleNews.Worse(old, Holes, waterline + BelowWaterline))
+            Warn();
+    }
+
+    /// <summary>Tells the local player of new damage below the waterline.</summary>
+    private void Warn()
+    {
         Player player = Player.m_localPlayer;
-        // Only crew aboard this ship are warned, and on every client whose copy sees the new hole.
-        if (Below(Holes) > below && player != null && ship != null && ship.IsPlayerInBoat(player))
-            player.Message(MessageHud.MessageType.Center,
-                "The hull is holed below the waterline! Patch it with a Wooden Repair Kit, bail with B in the hold", 0, null);
-    }
-
-    private int Below(List<KwHullHole> holes)
-    {
-        int count = 0;
-        foreach (KwHullHole hole in holes)
-            count += hole.Place.y < waterline + BelowWaterline ? 1 : 0;
-        return count;
+        // Only crew aboard this ship are warned, and on every client whose copy sees the damage.
+        if (player == null || ship == null || !ship.IsPlayerInBoat(player))
+            return;
+        player.Message(MessageHud.MessageType.Center,
+            "The hull is holed below the waterline! Patch it with a Wooden Repair Kit, bail with B in the hold", 0, null);
     }
 
     /// <summary>A ball struck the hull where it is at. The map is the blueprint's, built once: the ball's hit point
@@ -335,6 +394,9 @@
         // Only the owner writes holes, so two clients never cut the same hit into the ZDO.
         if (view == null || !view.IsValid() || !view.IsOwner() || blueprint == null)
             return;
+        // The held holes are brought up to the ZDO before the cut, so the look after it is
+        // measured against the hull as it was and warns of this blow.
+        Read();
         // The map is built once on first hit and reused; a later change of blueprint in Set keeps
         // the old map.
         map ??= KwHullPartMap.Of(blueprint);
@@ -361,6 +423,8 @@
     {
         if (view == null || !view.IsValid() || !view.IsOwner() || blueprint == null)
             return;
+        // As in Take: the hull as it was before the cut is what the warning is measured against.
+        Read();
         map ??= KwHullPartMap.Of(blueprint);
         ZDO zdo = view.GetZDO();
         List<KwHullHole> holes = KwHullHoleText.Read(zdo.GetString(KwHullHoleText.HolesHash, ""));
